Service entries that arrive with the wrong number of fields or an unusable port vanish without a trace, so a missing node looks as if the server never announced it. Each entry dropped as malformed should be reported on the console with its service, text and reason.

procSingleSvrData splits one entry on commas and gives up in two ways. If it does not get exactly three fields, it returns at once. If System.Convert.ToInt32 rejects the port, the exception goes into an empty catch. Both leave the entry out of sInfo, which is right, but neither leaves any sign of it. Whoever looks into a missing node cannot tell a bad announcement from one that was never sent.

I want to keep dropping the entry and only make the loss visible. Letting the exception out of the method would be the obvious alternative, but then one bad port would probably stop the healthy entries after it from being processed, which is worse than today. Narrowing the catch to format and overflow errors carries the same risk for anything the Host or Port setters might throw, so it stays broad and passes ex.Message on as the reason. Both paths share one small private helper, so the text has a single shape and always carries the service name and the raw entry.

Take service "quote" with the entry "n1,hostA,80x". Today the conversion throws, the catch does nothing, and the console stays empty. With the new lines the entry is still not stored, but the console gets: Dropped entry "n1,hostA,80x" of service "quote": followed by the runtime's own message. For "n1,hostA" the early return is silent today; it becomes the same line ending in "expected 3 fields but got 2".

An empty entry needs care. Splitting an empty string gives one field, so it also takes the early return, and a record that ends in its separator probably produces exactly that. It is harmless, so it stays quiet. The comment above the port conversion says the exception is swallowed, which stops being true and has to be reworded. A test should pin down that a bad port and a short entry each give one line naming service and entry, that an empty entry gives none, and that a valid entry is stored without output.

@@ -209,6 +209,11 @@
 			string[] tmpArr = oneSvr.Split(new char[]{','});
 			if (tmpArr.Length != 3)
 			{
+				// A trailing ';' in the record leaves an empty entry, which is not an error.
+				if (oneSvr.Length > 0)
+				{
+					reportDroppedEntry(sname, oneSvr, "expected 3 fields but got " + tmpArr.Length);
+				}
 				return ;
 			}
 			ServiceInfo newSrvInfo = new ServiceInfo();
@@ -217,8 +222,8 @@
 			try
 			{
 				newSrvInfo.Host = tmpArr[1];
-				// A non-numeric port throws before Add, so the entry is dropped and the exception
-				// is swallowed.
+				// A non-numeric port throws before Add, so the entry is dropped; the catch below
+				// reports it and the remaining entries are still processed.
 				newSrvInfo.Port = System.Convert.ToInt32(tmpArr[2]);
 				sInfo.Add(newSrvInfo);
 				if (Command == 2)
@@ -226,9 +231,18 @@
 					this.m_tempSrvList.Add(newSrvInfo);
 				}
 			}
-			catch (System.Exception)
-			{
-			}
+			catch (System.Exception ex)
+			{
+				reportDroppedEntry(sname, oneSvr, ex.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Reports a service entry that could not be stored and is left out of the list.
+		/// </summary>
+		private void  reportDroppedEntry(string sname, string oneSvr, string reason)
+		{
+			System.Console.WriteLine("Dropped entry \"" + oneSvr + "\" of service \"" + sname + "\": " + reason);
 		}
 
 
